Converting a buffer of back-to-back ADTS frames with TransformAdtsToRaw or TransformAdtsToRaw2 can lose audio without a word. If a sync word is missing, a frame length is impossible, the last frame is cut off or a few bytes are left over, the caller simply gets a shorter list, and nobody can tell damaged input from a clean end. Each such stop should leave one warning in the standard .NET trace output, giving the reason, the position, the frames converted so far and the bytes left unconverted. Returned frames and existing failure behaviour must stay as they are.

The conversion of a multi-frame buffer has several ways to finish, and only one of them is good. TransformAdts2 moves from header to header until the buffer runs out, but it also leaves the loop when a header does not parse or when the declared frame length is smaller than the header itself. Both conditions share a single if with a bare break, so the two causes are merged and then forgotten. Whoever reads the resulting list sees only that it holds fewer packages than hoped.

The cut-off frame is just as quiet. When Count is below AacFrameLength the payload stays null, the offset and count still advance by the full length, and the package is never added. That is reasonable for the caller, since half a frame is not decodable, but a broken demuxer upstream and a healthy end of stream look the same. A short tail has the same problem: eight bytes or fewer never get another pass and are dropped without comment.

The two public entry points have a related gap. When the first sync word is missing they call Precondition.Evaluate with false and then return null. How loud that call is probably depends on how the helper is configured, and the message passed to it is a fixed text, so it cannot carry the buffer size or the bytes that were actually found. Those are the first two facts I would want when a stream refuses to convert.

I want one message shape for all of these: the reason, the byte position relative to where the scan began, the number of frames already converted, the number of bytes not converted, and up to seven bytes from the stopping point in hex. Seven is the length of an ADTS header without its CRC, so the dump is enough to decode the sync word, the profile and the frame length by hand. A single private method builds the line, which keeps the wording searchable and stops the call sites from drifting apart.

For the output I choose Trace.TraceWarning from System.Diagnostics. Debug.WriteLine would disappear from release builds, and that is where odd streams tend to turn up. Throwing would change what callers get, and an extra field on the returned package cannot describe a frame that never becomes a package. Trace also lets the host decide where the text goes, and it costs next to nothing here because a message is only built once a scan has already stopped early.

The shared break has to become two separate checks. With a missing sync word there is no trustworthy frame length at all, because varData still holds whatever an earlier header left there, so that message must not quote it. With a length below the header size, both numbers are fresh and both belong in the text. The order stays header first, length second, so exactly the same inputs stop the loop at exactly the same point as before.

The cut-off warning has to be raised before the offset and count advance. Afterwards the position points past the end and the count is negative, which would make the message nonsense. Placing it in an else branch of the existing length comparison gives it the untouched values. The advance, the null payload and the decision not to add the package all stay as they are.

Take a scan that starts at offset 0 with 750 bytes, where the first frame declares 371 bytes and the second declares 400. Today the first frame yields its 364-byte payload, the remaining 379 bytes are fewer than 400, and the list comes back with one entry and no explanation. With the warning the list is still one entry, and the trace says that a frame of 400 bytes is cut off by the end of the buffer at byte 371 after 1 frame(s), with 379 byte(s) not converted, followed by the header bytes.

Now take 400 bytes where the same 371-byte frame is followed by 29 bytes of zeros. Today headerParsed is false on the second pass and the loop breaks silently. Under the new check the result is the same single frame, plus a warning of no ADTS sync word at byte 371 after 1 frame(s), 29 byte(s) not converted, starting 00-00-00-00-00-00-00. Those two messages point at quite different faults, which is the whole purpose.

The tail check after the loop must not repeat a stop that is already reported. A break inside the loop always leaves more than eight bytes, and a cut-off frame leaves a negative count, so testing for a count from 1 to 8 selects only the leftover case. A buffer that ends exactly on a frame boundary has a count of 0 and stays silent, so a clean stream produces no output. At most one warning comes from each conversion call.

The diagnostic itself must never become a new failure. BitConverter.ToString rejects a start index at the end of a non-empty array, so the hex dump is limited by the buffer's count and by what the array really holds past the offset, and it returns a plain word when nothing is there. At the entry points the warning goes before Precondition.Evaluate, since that call probably throws in some setups and would otherwise swallow it. Positions are measured from the scan start, not from the underlying array, so a slice with a large Offset still reads sensibly.

A test can attach a TraceListener and pin down five inputs: whole frames only, a lost sync word, a length of 3, a truncated last frame and a 5-byte tail. The first should stay silent, and each of the others should give exactly one warning with the right position and frame count. The same tests should compare the returned payloads and confirm that Offset and Count on the input are restored. A nonzero starting Offset is worth including, because that is where a mix-up of absolute and relative positions would show.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using GarriTor.Helpers;
 
 namespace GarriTor.Container.MP4
@@ -125,10 +126,24 @@
                         currentOffset2 += 2;
                 }
 
+                // Without a sync word there is no frame length to advance by, so scanning stops.
+                // varData still holds an earlier header here and is left out of the message.
+                if (!headerParsed)
+                {
+                    TraceScanStop("no ADTS sync word", inputBuffer, z, packages.Count);
+                    break;
+                }
+
                 // A frame length shorter than its own header would not advance correctly, so
                 // scanning stops there.
-                if (!headerParsed || varData.AacFrameLength < currentOffset2)
+                if (varData.AacFrameLength < currentOffset2)
+                {
+                    TraceScanStop(
+                        string.Format("frame length {0} is below the header length {1}",
+                            varData.AacFrameLength, currentOffset2),
+                        inputBuffer, z, packages.Count);
                     break;
+                }
 
                 OffsetBuffer<byte> frame = null;
 
@@ -140,6 +155,11 @@
                         new OffsetBuffer<byte>(inputBuffer.ExtractArray(
                             inputBuffer.Offset + currentOffset2,
                             varData.AacFrameLength - currentOffset2));
+                else
+                    TraceScanStop(
+                        string.Format("frame of {0} bytes is cut off by the end of the buffer",
+                            varData.AacFrameLength),
+                        inputBuffer, z, packages.Count);
 
                 inputBuffer.Offset += varData.AacFrameLength;
                 inputBuffer.Count -= varData.AacFrameLength;
@@ -151,6 +171,15 @@
 
                 if (frame != null)
                     packages.Add(result);
+            }
+
+            // Eight bytes or fewer do not get another pass. A break inside the loop leaves more
+            // than eight and a cut-off frame leaves a negative count, so neither is reported
+            // twice.
+            if (inputBuffer.Count > 0 && inputBuffer.Count <= 8)
+            {
+                TraceScanStop("too few bytes left for another frame", inputBuffer, z,
+                    packages.Count);
             }
 
             // The caller's Offset and Count are restored, so the input buffer looks untouched
@@ -168,6 +197,7 @@
             // by one inside TransformAdts2.
             if (!ParseFixed(bstr))
             {
+                TraceScanStop("no ADTS sync word", adtsFrames, adtsFrames.Offset, 0);
                 Precondition.Evaluate(false, StringObfuscator.Decrypt(50840));
                 return null;
             }
@@ -187,6 +217,7 @@
             var bstr = new BitBuffer(adtsFrames);
             if (!ParseFixed(bstr))
             {
+                TraceScanStop("no ADTS sync word", adtsFrames, adtsFrames.Offset, 0);
                 Precondition.Evaluate(false, StringObfuscator.Decrypt(50840));
                 return null;
             }
@@ -203,6 +234,38 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Writes one warning about a scan that ends before all input is converted. The buffer
+        /// must still stand at the stopping point; start is the offset where the scan began, so
+        /// the reported position is relative to it.
+        /// </summary>
+        private static void TraceScanStop(string reason, OffsetBuffer<byte> buffer, int start,
+            int frameCount)
+        {
+            Trace.TraceWarning(
+                "AacTransform: {0} at byte {1} after {2} frame(s); " +
+                "{3} byte(s) not converted, starting {4}.",
+                reason, buffer.Offset - start, frameCount, buffer.Count,
+                DescribeHeaderBytes(buffer));
+        }
+
+        /// <summary>
+        /// Formats up to 7 bytes at the buffer's current offset as hex, the length of an ADTS
+        /// header without CRC.
+        /// </summary>
+        private static string DescribeHeaderBytes(OffsetBuffer<byte> buffer)
+        {
+            // Limited by the array as well as by Count, so that a diagnostic never throws.
+            var available = Math.Min(buffer.Count, buffer.Array.Length - buffer.Offset);
+            var length = Math.Min(7, available);
+            if (length <= 0)
+            {
+                return "nowhere";
+            }
+
+            return BitConverter.ToString(buffer.Array, buffer.Offset, length);
         }
 
         private bool ParseFixed(BitBuffer bstr)
